When a conditioned prefab's checks fail, the loader gives no alternative. In one-shot mode it just switches itself off, leaving an empty spot. In live mode it keeps polling once a second for as long as the object stays active, with no way to tune the pace or give up.

Designers need three things: a fallback prefab that spawns when the conditions do not pass, optionally with its own dialogue overwrite; a configurable live-check interval; and an optional time limit after which live checking stops and the fallback is used. Existing setups must behave exactly as they do now.

Today the loader reacts to the persistent LevelGenerationCompleted event through OnLevelLoaded. Without CheckLive it calls LoadPrefab once and deactivates the object. LoadPrefab only spawns when Evaluate returns true, so a failed check means nothing appears and the object goes dark. With CheckLive it starts CheckLiveCoroutine, which loops while isLoaded is false. Each pass waits a hard-coded 1.0 seconds and then calls LoadPrefab again. The only exit is a successful load.

That leaves two gaps. The first is that failure has no outcome. A level designer who wants "spawn the merchant if the quest is done, otherwise spawn an empty stall" has to place two loaders with mirrored conditions. Since Check offers no negation here, that is probably not even expressible. The second is that live checking is open-ended. If the conditions never pass, the coroutine runs for the rest of the object's active life. The one-second cadence is baked into the WaitForSeconds call, so a slower or faster poll means editing code.

I want to solve both in the same place, because they share one idea: what the loader spawns when the main prefab does not load. I am adding a FallbackPrefab with its own fallbackDialogueToUse, plus two live-check settings, CheckInterval and MaxCheckDuration. CheckInterval defaults to 1.0f, and MaxCheckDuration defaults to 0, which means "check forever". When Unity deserializes existing instances that lack these fields, they take the initializer values. A loader set up before this change therefore keeps its one-second cadence, never times out, and has no fallback. That matches current behaviour exactly.

The spawn-and-overwrite logic currently lives inside LoadPrefab. The fallback needs the same steps: spawn at transform.position, parent to transform.parent, and optionally set the conversation on the first DialogueEncounter found among the children, including inactive ones. I am moving those steps into a private SpawnWithDialogue(GameObject, string) helper that both paths use. LoadPrefab keeps its public signature and its contract. It evaluates, and only on success sets isLoaded, spawns Prefab and applies dialogueToUse. The comment about isLoaded ending the coroutine stays true, because isLoaded is still set only when the conditions pass.

I considered making LoadPrefab itself fall back on failure. I rejected that because the live coroutine calls LoadPrefab on every tick. A fallback inside it would spawn a fallback object every second until the conditions passed. LoadPrefab is also public, and anyone calling it directly expects "spawn if conditions pass, otherwise nothing". So the fallback lives in a separate private LoadFallback. It is a no-op when FallbackPrefab is null, and it is called only at the two points where the loader is about to give up and deactivate.

The first of those points is the one-shot branch of OnLevelLoaded. After LoadPrefab, if isLoaded is still false, I call LoadFallback, then deactivate as before. I check isLoaded rather than calling Evaluate a second time. That avoids running every Check twice, and it avoids a disagreement if a check is not stable between two calls in the same frame.

The second point is the live coroutine. I record Time.time when the coroutine starts. After each failed attempt, if MaxCheckDuration is above zero and Time.time minus that start is at least MaxCheckDuration, I spawn the fallback and break out of the loop. The existing SetActive(false) after the loop then runs for both exits. I use Time.time rather than counting intervals because WaitForSeconds runs on scaled time and resumes on frame boundaries, so it tends to overshoot slightly. Comparing real elapsed scaled time against the limit stays correct however the frames fall.

A worked example with CheckInterval 1 and MaxCheckDuration 5, where the conditions never pass. The current code checks at 1, 2, 3, 4, 5 seconds and onward forever, with nothing spawned and the object still active. The new code makes the same attempts at 1 through 4 seconds. At the attempt near 5 seconds, the elapsed time is 5 or a hair more, which satisfies the greater-or-equal test, so the fallback spawns and the object deactivates. With the same settings and conditions that start passing 2.5 seconds after the event, both versions load the main prefab at the 3-second check. The fallback never appears, because the isLoaded check sits in front of the timeout test. With MaxCheckDuration 2.5 instead, the 3-second attempt succeeds first, since the load is tried before the timeout test. The main prefab still wins on the tick where both would apply.

There are some edge cases. If CheckInterval is zero or negative, WaitForSeconds returns on the next frame, so the loader effectively re-checks every frame. That is a legitimate designer choice and needs no clamping. If MaxCheckDuration is positive but smaller than CheckInterval, the very first failed attempt already exceeds it. The loader then makes exactly one live attempt before falling back, which is a sensible reading of the settings. If no FallbackPrefab is assigned, both give-up paths only deactivate, which is today's one-shot behaviour and the new timed-out live behaviour. A null Coditions list still counts as passing, so such a loader never reaches the fallback. An empty fallbackDialogueToUse leaves the fallback's own conversation untouched, mirroring the existing rule for dialogueToUse.

The comments need to follow the code. The file header currently says that without CheckLive the object deactivates "whatever the result", and that with CheckLive the coroutine retests "every second until the prefab loads". Both statements become incomplete, so I am rewriting the header to describe the fallback, the configurable interval and the optional limit. The comment above the coroutine loop speaks of "one second after the event". I am rephrasing it in terms of CheckInterval, keeping the 2.5 s / 3 s example tied to the default interval, and adding a sentence about the timeout. The "just run once" comment in OnLevelLoaded gains a mention of the fallback.

Tests should pin down the following. A one-shot loader with failing conditions and a FallbackPrefab spawns exactly one fallback and no main prefab. With passing conditions it spawns only the main prefab. The dialogue overwrite uses dialogueToUse for the main prefab and fallbackDialogueToUse for the fallback, never mixing them. A live loader with MaxCheckDuration 0 keeps polling past any fallback and never spawns one. With a positive limit and never-passing conditions, exactly one fallback spawns near the limit and the object ends up inactive. A live loader whose conditions pass before the limit spawns no fallback.

@@ -2,8 +2,10 @@
  * Spawns a single prefab beside this object once all its conditions pass, optionally rewriting the
  * conversation on the spawned DialogueEncounter. The trigger is the persistent
  * LevelGenerationCompleted event, which is processed each active frame. Without CheckLive the
- * conditions are tested once and the object deactivates whatever the result. With CheckLive a
- * coroutine retests every second until the prefab loads, then deactivates the object.
+ * conditions are tested once; on failure the optional FallbackPrefab spawns instead, and the
+ * object deactivates either way. With CheckLive a coroutine retests every CheckInterval seconds
+ * until the prefab loads. If MaxCheckDuration is above zero and passes without a load, the
+ * fallback spawns instead. The object deactivates when the coroutine ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public GameObject Prefab;
         public List<Check> Coditions;
         public bool CheckLive;
+        [Tooltip("Seconds to wait before each live check.")]
+        public float CheckInterval = 1.0f;
+        [Tooltip("Seconds of live checking before giving up and using the fallback. Zero or less checks forever.")]
+        public float MaxCheckDuration = 0f;
         private bool isLoaded;
         private string UniqueName;
 
@@ -28,6 +34,12 @@
         [Header("Optional Dialogue Overwrite")]
 
         public string dialogueToUse = string.Empty;
+
+
+        [Header("Optional Fallback")]
+
+        public GameObject FallbackPrefab;
+        public string fallbackDialogueToUse = string.Empty;
 
         public override void GetReferences()
         {
@@ -51,8 +63,10 @@
         {
             if (!CheckLive)
             {
-                // just run once
+                // just run once, using the fallback when the conditions fail
                 LoadPrefab();
+                if (!isLoaded)
+                    LoadFallback();
                 gameObject.SetActive(false);
             }
             else
@@ -69,16 +83,28 @@
                 // isLoaded is what ends CheckLiveCoroutine, and it is set only when the conditions
                 // pass.
                 isLoaded = true;
-                GameObject o = Prefab.Spawn(transform.position);
-                o.transform.SetParent(transform.parent);
+                SpawnWithDialogue(Prefab, dialogueToUse);
+            }
+        }
 
-                // check and eventually overwrite dialogues parent dialogue
-                if (!string.IsNullOrEmpty(dialogueToUse))
-                {
-                    var dialogueEncounter = o.GetComponentInChildren<DialogueEncounter>(true);
-                    if (dialogueEncounter != null)
-                        dialogueEncounter.conversation = dialogueToUse;
-                }
+        private void LoadFallback()
+        {
+            // The fallback is optional; without one, giving up only deactivates the object.
+            if (FallbackPrefab == null) return;
+            SpawnWithDialogue(FallbackPrefab, fallbackDialogueToUse);
+        }
+
+        private void SpawnWithDialogue(GameObject prefab, string dialogue)
+        {
+            GameObject o = prefab.Spawn(transform.position);
+            o.transform.SetParent(transform.parent);
+
+            // check and eventually overwrite dialogues parent dialogue
+            if (!string.IsNullOrEmpty(dialogue))
+            {
+                var dialogueEncounter = o.GetComponentInChildren<DialogueEncounter>(true);
+                if (dialogueEncounter != null)
+                    dialogueEncounter.conversation = dialogue;
             }
         }
 
@@ -98,13 +124,20 @@
 
         private IEnumerator CheckLiveCoroutine()
         {
-            // The wait comes before each attempt, so the earliest spawn is one second after the
-            // event; if the conditions start passing 2.5 s after it, the load happens at the 3 s
-            // check.
+            // The wait comes before each attempt, so the earliest spawn is one CheckInterval after
+            // the event; with the default interval of one second, if the conditions start passing
+            // 2.5 s after it, the load happens at the 3 s check. With MaxCheckDuration above zero,
+            // a failed attempt at or past that limit spawns the fallback and ends the loop.
+            float startTime = Time.time;
             while (!isLoaded)
             {
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(CheckInterval);
                 LoadPrefab();
+                if (!isLoaded && MaxCheckDuration > 0f && Time.time - startTime >= MaxCheckDuration)
+                {
+                    LoadFallback();
+                    break;
+                }
             }
 
             gameObject.SetActive(false);
